When the example is given an output directory, recovery is silent and fragile. A read that stops early leaves a shortened file with no message, and the exit code is still 0. A single file that cannot be created, or whose read throws, ends the whole run with an unhandled exception, so every file after it is skipped. Recovery should go on past such files and say on the console what happened to each one: recovered, incomplete, or failed. It should end with a summary, and the exit code should show when any file was not fully recovered.

Today the recovery loop in Main calls Recover for every file that GetFolderFiles reports and ignores what comes back. Recover returns nothing. Inside it, the copy loop stops on the first read that returns zero or less, or a null buffer. Its own comment says that this leaves a shorter output file. After that Main goes on to the next file and finally returns 0. Someone using the example as a recovery tool cannot tell a complete copy from a truncated one without comparing sizes by hand. A script that checks the exit code sees success either way.

The second weakness is that nothing in the recovery path catches exceptions. Path.Combine, Directory.CreateDirectory, File.Create, output.Write and reader.Read can all throw. Names taken from a damaged or formatted volume are probably not always legal on the host, a target directory may not be writable, and the reader may throw on a damaged extent. Any one of these ends Main with an unhandled exception. All files in the remaining folders are then skipped, even though most of them would probably copy fine. Only the factory call at the top is guarded, and it turns its failure into a message and exit code 1.

I want three things. Recover should report how much it actually wrote. Main should classify each file from that number and keep going past failures. At the end Main should print a summary and pick an exit code that reflects the outcome. I am making Recover return the byte count, done, as a long. A boolean would also be enough to tell complete from incomplete, but the count lets the message show how far the copy got, and that is the useful number when judging a damaged file. The return goes inside the using block, right after the while loop, where done is in scope. The stream is still disposed on the way out.

Main compares the returned count with file.ActualSize. Equal means recovered, and the per-file line goes to standard output as "recovered", then the target path, then the size. Less means incomplete, and the line goes to standard error with the written and expected sizes. The count can never be larger than ActualSize, because the copy loop already clamps each write to file.ActualSize - done. The "less than" test therefore covers every short case. A zero-size file writes nothing, returns 0, equals an ActualSize of 0, and counts as recovered, which is right, since the comment in Recover says it becomes an empty file.

For failures I wrap the Path.Combine call and the Recover call together in one try, with one catch of Exception per file. The Path.Combine call belongs inside because an illegal name can fail there before any file is touched. I catch Exception and not a list of IO types because the exceptions reader.Read may throw are defined by the reader and probably vary. The file already handles the factory's failure this way. The catch counts the file as failed, writes "failed", the path and ex.Message to standard error, and continues with the next file. A partly written output file stays on disk in that case. Deleting it could itself throw, and the partial data may still be worth having, so the failed line is the honest signal.

The target variable is declared before the try and assigned inside it. The catch ends in continue, so the compiler treats target as definitely assigned after the try statement. I do not need a dummy initial value, and the "recovered" line can print the real output path.

For the exit code I choose 3 when at least one file was incomplete or failed. Codes 1 and 2 already mean "cannot open the image" and "bad usage", and they stay as they are. A run without OUTDIR never reaches the recovery block and still returns 0. The comment that lists the exit codes in Main has to mention the new code, and the usage comment at the top of the file should say that recovery reports every file and ends with a summary. The comment in Recover about the shorter output file gets a clause saying that the caller reports it as incomplete.

The summary line prints after all folders: "recovered N files, K incomplete, F failed". It goes to standard output like the other progress lines, so a user piping stdout still sees the totals. The per-file problem lines go to standard error, like the existing error message, so they stand out when stdout is redirected.

Take a file with ActualSize 2621440 whose second read returns 0. Today the first request of 1048576 bytes succeeds, the second read ends the loop, the output holds 1048576 bytes, nothing is printed, and the program exits 0. With the new lines Recover returns 1048576, Main prints "incomplete" with the path and "1048576 of 2621440" on standard error, the summary shows one incomplete file, and the exit code is 3. The same file with every read succeeding gets the three requests of 1048576, 1048576 and 524288, returns 2621440, prints "recovered" with the target and 2621440, and leaves the exit code at 0 if every other file also copies.

Now take a folder of three files where the second has a name the host refuses. Today the exception from Path.Combine or File.Create escapes Main, the third file and every later folder are never recovered, and the process ends with a crash instead of an exit code. With the new lines the second file is reported as failed with the exception's message, the third is still copied, and the run ends with the summary and exit code 3.

Nothing else in the loop moves. The order of folders and files, the browsed list handshake with eFileFound, and the path mapping that trims leading backslashes all stay the same, and so does the scan output. A test should pin down four things. All reads succeeding gives exit 0 and one "recovered" line per file. A reader whose Read returns 0 partway gives an "incomplete" line with the exact byte counts and exit 3. A Read that throws on one file still lets the following files be written. A zero-size file counts as recovered.

@@ -1,5 +1,6 @@
 // The host's part: open an image through the plug-in's factory, list its partitions,
-// scan them, and with OUTDIR recover every file found.
+// scan them, and with OUTDIR recover every file found, reporting each file as recovered,
+// incomplete or failed and ending with a summary.
 // Usage: Example IMAGE.vhdx [normal|formatted] [OUTDIR]
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: Example IMAGE.vhdx [normal|formatted] [OUTDIR]");
-                // Exit codes: 2 for bad usage, 1 when the image cannot be opened, 0 otherwise.
+                // Exit codes: 2 for bad usage, 1 when the image cannot be opened, 3 when recovery
+                // left at least one file incomplete or failed, 0 otherwise.
                 return 2;
             }
             StorageParams storageParams = new StorageParams();
@@ -70,6 +72,7 @@
 
             if (args.Length > 2)
             {
+                int complete = 0, incomplete = 0, failed = 0;
                 foreach (SysFolder folder in folders)
                 {
                     // The loop below reads browsed right after the call, so GetFolderFiles must
@@ -79,13 +82,46 @@
                     // Leading backslashes are trimmed because Path.Combine returns a rooted second
                     // path unchanged and would drop OUTDIR.
                     foreach (SysFile file in browsed)
-                        Recover(reader, file, Path.Combine(args[2], file.FolderPath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar)));
+                    {
+                        string target;
+                        long written;
+                        try
+                        {
+                            target = Path.Combine(args[2], file.FolderPath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
+                            written = Recover(reader, file, target);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unusable name or failing read must not end the whole recovery;
+                            // whatever was already written stays on disk.
+                            failed++;
+                            Console.Error.WriteLine("failed " + file.FolderPath + ": " + ex.Message);
+                            continue;
+                        }
+                        if (written < file.ActualSize)
+                        {
+                            incomplete++;
+                            Console.Error.WriteLine("incomplete " + file.FolderPath + " " + written + " of " + file.ActualSize);
+                        }
+                        else
+                        {
+                            complete++;
+                            Console.WriteLine("recovered " + target + " " + written);
+                        }
+                    }
                 }
+                Console.WriteLine("recovered " + complete + " files, " + incomplete + " incomplete, " + failed + " failed");
+                if (incomplete > 0 || failed > 0)
+                    return 3;
             }
             return 0;
         }
 
-        private static void Recover(IStorageReader reader, SysFile file, string target)
+        /// <summary>
+        /// Copies the file to target and returns the number of bytes written, which is less than
+        /// ActualSize when a read ends the copy early.
+        /// </summary>
+        private static long Recover(IStorageReader reader, SysFile file, string target)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             using (FileStream output = File.Create(target))
@@ -98,7 +134,8 @@
                     // Example: ActualSize 2621440 is requested as 1048576, 1048576, then 524288.
                     int size = (int)Math.Min(ReadChunkSize, file.ActualSize - done);
                     int read = reader.Read(file.FileID, out buffer, done, size, file.FolderPath);
-                    // A failed or empty read ends the copy, leaving a shorter output file.
+                    // A failed or empty read ends the copy, leaving a shorter output file that the
+                    // caller reports as incomplete.
                     if (read <= 0 || buffer == null)
                         break;
                     // Clamped three ways, so a read result larger than asked can neither overrun
@@ -107,6 +144,7 @@
                     output.Write(buffer, 0, length);
                     done += length;
                 }
+                return done;
             }
         }
     }
